An emitter that has started filling cannot be held: it keeps running until the resource is due. Let scripts and the inspector pause a building's production and resume it later from the same progress, with the building looking idle meanwhile. A bar that is already full still emits. Emitters are not paused by default.

Once Process starts, its loop adds Time.deltaTime * step to progress every frame until progressEnd is reached, and nothing in it can hold that back. The public options nearby cover what is emitted and whether a start message is sent, but not whether production runs at all. A tutorial step or an upgrade that wants a building to stand still therefore has no clean way to ask for it.

I want a public boolean beside sendEmitStartMessage, false by default, read inside the loop on every frame. Stopping the coroutine from outside is the other route, but the caller would then have to know whether a cycle was under way and start it again itself. Holding the accumulation inside the loop keeps one coroutine alive and leaves progress where it was. The code that adds an emitter from script and sets its type and amount keeps working, since it never touches the new option.

With step 10 and progressEnd 100, take a building at progress 40 that should rest for five seconds. Today it reaches about 90 in that time and finishes roughly a second later. With the pause on, it stays at 40, the bar receives no new values, and after resuming it needs about six more seconds. A building that is never paused gains the same 0.2 on a 0.02 second frame as it does now.

The look has to follow the state, because PlayWorkAnimation runs before the loop and would leave a paused building visibly working. I switch animations only when the state changes, since calling them every frame would probably keep restarting the clips. The loop condition stays as it is, so an emitter whose progress is already past the end skips the loop and still emits even when paused; the pause holds the filling, not a resource that is already due. A test should pin down that progress stands still while paused, that it continues from the same value afterwards, and that a full emitter is not held.

@@ -14,6 +14,9 @@
 
 
     public bool sendEmitStartMessage = false;
+
+    // пауза: прогресс стоит на месте, уже заполненный ресурс все равно эмитится
+    public bool paused = false;
 
     public tk2dAnimatedSprite SecondAnimationControl;
 
@@ -303,13 +306,28 @@
 
         PlayWorkAnimation();
 
+        // Tracks which animation is on, so clips are switched only when the pause state changes.
+        bool pauseShown = false;
+
         // Progress rises by step per second, so with step 10 and progressEnd 100 a fill takes
-        // about 10 seconds.
+        // about 10 seconds, not counting the time spent paused.
         while (progress < progressEnd)
         {
-            progress += Time.deltaTime * step;
-            if (progressBar != null)
-                progressBar.UpdateProgress(progress);
+            if (paused != pauseShown)
+            {
+                pauseShown = paused;
+                if (paused)
+                    PlayIdleAnimation();
+                else
+                    PlayWorkAnimation();
+            }
+
+            if (!paused)
+            {
+                progress += Time.deltaTime * step;
+                if (progressBar != null)
+                    progressBar.UpdateProgress(progress);
+            }
 
             yield return new WaitForEndOfFrame();
         }
